Breeding does not treat shared genes fairly. When a gene is carried by more than two parents, the copy the child inherits is not drawn evenly among them: whichever parent is added last wins far more often than the earlier ones. A link's enabled state also comes only from the one copy that happens to be picked, so a link that a parent has switched off is re-enabled half the time. The wanted behaviour is that every carrier's copy is equally likely, and that a link disabled in any carrying parent usually stays disabled in the child, with a fixed, documented chance.

Populate walks every parent's neurons and their dependencies and hands each one to AddGenome, keyed by innovation number. AddGenome creates the GenomeHolder on first sight and then decides whether the copy it is holding should replace the stored one. The test is `genomeHolder.parentIndexs.Count == 0 || Random.Range(0, 2) == 0`: the first carrier always takes the slot, and every later carrier overwrites it on a plain coin flip. Afterwards GenerateNNet copies the stored neuron, or for a link builds a new NeuronDep from the stored copy's weight and innovation number and sets `neuronDep.enabled = parentNeuronDep.enabled`.

The coin flip is only fair for two carriers. With two, the first survives with 1/2 and the second takes it with 1/2. With three parents A, B and C all carrying a gene, C takes the slot with 1/2, B survives to the end with 1/2 × 1/2 = 1/4, and A also ends up with 1/4. With four the last parent gets 1/2 and the first two only 1/8 each. Since parents are added in whatever order the caller chooses, the child leans towards the last parent added, which nothing in the design asks for. The comment on AddGenome says "one of them at random", which suggests an even draw was intended.

The fix for that is the usual single-pass choice: keep the current carrier's copy with chance one over the number of carriers seen so far, including itself. The count before adding is `parentIndexs.Count`, so the test becomes `Random.Range(0, genomeHolder.parentIndexs.Count + 1) == 0`. For the first carrier that is `Random.Range(0, 1)`, which with integer arguments always returns 0, so the special case for an empty list goes away on its own. For three carriers, A survives with 1 × 1/2 × 2/3 = 1/3, B with 1/2 × 2/3 = 1/3, C takes it with 1/3. I prefer this to collecting all copies in a list and drawing at the end because the holder keeps its current shape and the choice stays where it is made today.

The enabled state is the second half of the same problem. The child link is enabled exactly when the randomly chosen copy is enabled. With two parents where parent 0 has a link disabled and parent 1 has it enabled, the child is enabled with probability 1/2 — the coin decides. That throws away the information that one parent had switched the link off, which in this kind of neuroevolution usually reflects a structural change (a link split by a new neuron, for instance) that is worth keeping. The common rule is that a gene disabled in any carrying parent is disabled in the child with a preset chance, 0.75 being the standard value, and otherwise enabled.

I will count, per holder, how many carriers have the link disabled, in AddGenome next to the copy choice, since that is the one place that sees every carrier's NeuronDep. Neuron genes pass `null` for neuronDep, so the count stays 0 for them. Then, in the same loop in Populate that sets `included`, I will decide the child's enabled state once and store it on the holder. A neuron, or a link with no disabled carrier, is enabled. A link with at least one disabled carrier is enabled only when `Random.value >= DisabledLinkChance`, roughly a quarter of the time. GenerateNNet then reads the decided flag instead of the copy's.

Deciding in Populate rather than in GenerateNNet matters. The breeding panel probably shows the genes after Populate and lets the user toggle which are included, then calls GenerateNNet; if the enabled roll happened at generation time, calling GenerateNNet twice would give different nets from the same visible state. Storing the decision on the GenomeHolder keeps one Populate giving one answer, and a fresh Populate clears innovationGenomes and rebuilds the holders, so the counts start from zero each time.

The chance becomes a public constant on the class rather than a literal buried in the helper, so it is documented in one place and tests can refer to it. I keep the new fields public like the rest of GenomeHolder; `enabled` defaults to true so a holder built by anything other than Populate still behaves as before for neurons.

What a caller notices: child links no longer inherit their enabled state from a single coin-flipped copy. A link enabled in every carrier stays enabled, as it effectively did before. A link disabled in every carrier was always disabled before and now comes back enabled about a quarter of the time, which is the intended rule — a disabled link gets a small chance to be retried. For a two-parent mixed case the enabled chance drops from 1/2 to about 1/4. The copy chosen for two-parent breeding keeps the same distribution, so the weight a child inherits is unaffected there; only breeding with three or more parents changes. Inclusion, the generation number and the link-only-where-both-neurons-exist rule stay as they are, so the existing test that no gene carried only by parent 1 is included keeps holding.

Edge cases: `Random.value` can return exactly 1.0 and exactly 0.0; with `>=` a value of 0.75 or above enables, so the chance of staying disabled is as close to 0.75 as the generator allows. Because the count of disabled carriers only checks `neuronDep != null`, a neuron's own copy never adds to the count, though a holder shared under one innovation number with a disabled link does get a nonzero count; the helper also checks `neuronDep == null` first. Excluded genes still get an enabled flag, harmlessly, since GenerateNNet skips them before reading it.

Comments need updating: the file header describes how genes are chosen and should now say that carriers are equally likely and how disabled links are inherited, and the AddGenome summary should say the draw is even and that it counts disabled carriers.

Tests should pin down three things. With three parents carrying the same link with distinct weights, over many Populate/GenerateNNet rounds each weight should turn up close to a third of the time, not half for the last parent. A link disabled in one parent and enabled in the other should come out disabled in roughly three quarters of children. And a link enabled in all carriers must always be enabled in the child, as must every neuron.

None of this touches AddParent, the parentBots dictionary or how BotBreedingPanel and BrainMaker drive the class, so their calls keep compiling and working.

@@ -1,8 +1,11 @@
 /*
  * Breeds bots' nets. Populate lines up the genes (neurons and links) of every parent by
  * innovation number and notes which parents carry each; a gene is included when every parent
- * carries it or the best scoring parent does. GenerateNNet builds a child net of the included
- * genes, a link only where both of its neurons are included.
+ * carries it or the best scoring parent does. A gene carried by several parents takes the copy
+ * of one of them, every carrier being equally likely. A link that any carrying parent has
+ * disabled is disabled in the child with DisabledLinkChance, and enabled otherwise.
+ * GenerateNNet builds a child net of the included genes, a link only where both of its neurons
+ * are included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +13,11 @@
 
 public class BreedAction
 {
+    /// <summary>
+    /// Chance that a link is disabled in the child when at least one parent carrying it has it disabled.
+    /// </summary>
+    public const float DisabledLinkChance = 0.75f;
+
     public IDictionary<int, ParentHolder> parentBots = new Dictionary<int, ParentHolder>();
     public IDictionary<int, GenomeHolder> innovationGenomes = new SortedDictionary<int, GenomeHolder>();
 
@@ -29,6 +37,14 @@
         public NeuronDep neuronDep;
         public List<int> parentIndexs = new List<int>();
         public bool included;
+        /// <summary>
+        /// How many of the parents carrying this link have it disabled. Always 0 for a neuron.
+        /// </summary>
+        public int disabledCount;
+        /// <summary>
+        /// Whether the child's copy of this link is enabled, decided by Populate.
+        /// </summary>
+        public bool enabled = true;
     }
 
     public void AddParent(BotController botController)
@@ -58,12 +74,27 @@
         foreach (GenomeHolder genomeHolder in innovationGenomes.Values)
         {
             genomeHolder.included = genomeHolder.parentIndexs.Count == parentBots.Count || genomeHolder.parentIndexs.Contains(bestParent.parentIndex);
+            genomeHolder.enabled = DecideEnabled(genomeHolder);
         }
     }
 
     /// <summary>
+    /// A neuron, or a link that every carrying parent has enabled, stays enabled. A link that
+    /// at least one carrying parent has disabled is disabled with DisabledLinkChance.
+    /// </summary>
+    protected bool DecideEnabled(GenomeHolder genomeHolder)
+    {
+        if (genomeHolder.neuronDep == null || genomeHolder.disabledCount == 0)
+        {
+            return true;
+        }
+        return Random.value >= DisabledLinkChance;
+    }
+
+    /// <summary>
     /// A gene that several parents carry takes the copy (its values and weight) of one of them
-    /// at random.
+    /// at random, every carrier being equally likely whatever order the parents were added in.
+    /// Also counts the carriers that have the link disabled.
     /// </summary>
     protected void AddGenome(int innovationNumber, BaseNeuron neuron, NeuronDep neuronDep, ParentHolder parentHolder)
     {
@@ -75,10 +106,15 @@
             innovationGenomes.Add(innovationNumber, genomeHolder);
         }
 
-        if (genomeHolder.parentIndexs.Count == 0 || Random.Range(0, 2) == 0)
+        // Keep this copy with chance 1 / (carriers so far), so each carrier's copy is equally likely.
+        if (Random.Range(0, genomeHolder.parentIndexs.Count + 1) == 0)
         {
             genomeHolder.neuron = neuron;
             genomeHolder.neuronDep = neuronDep;
+        }
+        if (neuronDep != null && !neuronDep.enabled)
+        {
+            genomeHolder.disabledCount++;
         }
         genomeHolder.parentIndexs.Add(parentHolder.parentIndex);
     }
@@ -103,7 +139,7 @@
                 continue;
             }
             NeuronDep neuronDep = new NeuronDep(nNet.neurons[parentNeuronDep.depNeuron.id], parentNeuronDep.weight, parentNeuronDep.innovationNumber);
-            neuronDep.enabled = parentNeuronDep.enabled;
+            neuronDep.enabled = genomeHolder.enabled;
             nNet.neurons[genomeHolder.neuron.id].dependencies.Add(neuronDep);
         }
         return nNet;
